A geometry collection can hold other collections, and its dictionary form mirrors that nesting level by level. Consumers that expect one flat run of geometries have to unpick the nesting themselves, and nothing here helps them. I want callers to be able to get the innermost geometries of a collection as one ordered list, and to choose, at construction or later, that a collection is written out flat. A copy must keep that choice, and two collections that differ only in it still count as equal. Unless someone opts in, the written form stays exactly as it is.

The class treats a list of child geometries as one geometry, and a child may be of any kind, so a collection can sit inside another collection to any depth. The dictionary form follows that shape faithfully. The array under the geometries key has one slot per direct child, and each slot is whatever that child's own ToDictionary returns. When the child is itself a collection, its slot is another dictionary with another geometries array.

That is a correct rendering of the structure, but it is the only one on offer. Code that wants to draw, count or hand over the simple shapes has to walk the list from GetGeometries, test each element for being a collection and recurse by hand. Code that wants flat output has to build a second collection first. Knowing how children nest is this class's own business, so the walk belongs here.

I see two needs that share one mechanism. The first is a query: give me the geometries that are not collections, in order. The second is an output choice: write those same geometries in place of the nested children. If the second is built on the first, the list a caller inspects and the array that gets written cannot disagree about order or membership.

For the query I add GetLeafGeometries. It goes through the direct children in list order. A child that is not a GeometryCollection goes straight into the result, and a child that is one contributes the result of its own GetLeafGeometries at that position. This gives a depth-first order, the order in which the shapes appear when the nested form is read from top to bottom.

The result is a new list each time, unlike GetGeometries, which returns the live one. It has to be, because a flattened view has no single backing list to expose. The elements are still the same objects, though, so changing a leaf changes it inside the collection as well, while adding to or removing from the returned list does nothing to the collection. That contrast is easy to miss, so I state it in the method's comment and in the header.

For the output choice I use a boolean property, FlattenNested, off by default, plus a second constructor that takes it. A constructor argument alone is not enough: DataLayer creates collections with new GeometryCollection(geometries), and whoever receives one of those needs to be able to switch the setting on afterwards. I keep the one-argument constructor as it is and chain to it, instead of giving it an optional parameter, so existing calls bind to the same signature and the handling of the list stays in one place.

I considered flattening the stored list itself, either in the constructor or when the setting is turned on. I reject that because the caller's structure would be lost for good, and GetGeometries would stop returning what was put in. If the constructor built a new list, the sharing with the caller's list would break too, and if it edited that list in place, the caller's data would change underneath it. Applying the choice only while writing leaves the collection intact and lets it be turned off again.

Take a collection holding point A, an inner collection and point D, where the inner one holds point B and a further collection with point C. Today the outer array has three entries: A, a dictionary for the inner collection, and D. C is only reachable two levels below. With FlattenNested left false the new lines pick this.Geometries as their source and produce the same three entries. With it true the source is the leaf list, so the array has four entries, A, B, C and D, and none of them is a collection.

A second case is a collection whose only child is an empty collection. Today that writes an array of length one, whose entry carries its own empty geometries array. With the setting on, the inner collection has no leaves to contribute, so the array has length zero. I think that is right, since an empty collection holds no shape to write, but it does mean the placeholder disappears, and the property's comment says so.

When levels disagree about the setting, the one being written decides for everything below it. A flattening parent asks only for leaves and never calls ToDictionary on an inner collection, so the inner setting is not consulted. A parent that does not flatten calls its child's ToDictionary as before, and a child with the setting on then writes its own part flat. A null child ends up in the leaf list as null and fails on the ToDictionary call, just as it does in the present loop. A collection that contains itself recurses without end today and would do so in the flat walk too; I leave that alone.

CopyTo has to carry the setting across. It builds the copy from a deep copy of the children alone, so without a change a flattening collection would yield a copy that writes nested output, which would be a quiet surprise. Passing FlattenNested to the new constructor settles it for the top level, and inner collections keep theirs as well, since the header says each child is cloned through its own CopyToGeometry.

Equality I leave untouched on purpose. The setting describes how a collection is written, not which geometries it holds, so two collections with equal children remain equal whatever their settings, and the hash code needs no change to agree with that. One consequence deserves care: flat output has lost the nesting, so a collection rebuilt from it would probably not equal the nested one it came from. That is a further reason for the default to stay off.

Tests should pin the A, B, C, D case in both modes, including order and array length, and the empty inner collection in both modes. They should check that GetLeafGeometries returns the same instances, that clearing the returned list leaves the collection's own list alone, and that turning the setting on does not alter GetGeometries. A copy of a flattening collection should still flatten, and two collections that differ only in the setting should compare equal. Finally, a collection made with the one-argument constructor should write nested children exactly as it does now.

@@ -2,8 +2,10 @@
  * Holds an ordered list of child geometries of any kind and treats them as one geometry. Copying,
  * clearing, serialization and equality each recurse into the children. A copy clones each child
  * through its own CopyToGeometry, and Clear empties each child before emptying the list. The
- * dictionary form nests each child's dictionary under a geometries key. GetGeometries hands out
- * the live list, so edits made through it change this collection.
+ * dictionary form nests each child's dictionary under a geometries key; with FlattenNested set it
+ * writes the leaves of nested collections there instead, so no collection sits inside another.
+ * GetGeometries hands out the live list, so edits made through it change this collection, while
+ * GetLeafGeometries builds a new list on each call.
  */
 using Calvobex.GoogleMap.DataLayers.Geometries;
 using Calvobex.GoogleMap.DataLayers.WindowsForms;
@@ -20,6 +22,26 @@
     {
         private const string geometriesKey = "geometries";
         private List<Geometry> geometries;
+        private bool flattenNested;
+
+        /// <summary>
+        /// When true, the dictionary form lists the leaves of nested collections directly instead
+        /// of nesting one collection inside another; an empty nested collection then leaves no
+        /// entry. The setting of the collection being written decides for all levels below it.
+        /// It only affects that output: the stored children stay as they are, and equality and
+        /// hash code ignore it. The default is false.
+        /// </summary>
+        public bool FlattenNested
+        {
+            get
+            {
+                return this.flattenNested;
+            }
+            set
+            {
+                this.flattenNested = value;
+            }
+        }
 
         internal List<Geometry> Geometries
         {
@@ -48,6 +70,16 @@
             Geometries = items;
         }
 
+        /// <summary>
+        /// Treats the list like the constructor above and also chooses whether nested collections
+        /// are written out flat.
+        /// </summary>
+        public GeometryCollection(List<Geometry> geometries, bool flattenNested)
+                        : this(geometries)
+        {
+            FlattenNested = flattenNested;
+        }
+
         #endregion Constructors
         #region Public Methods
 
@@ -56,9 +88,34 @@
             return this.Geometries;
         }
 
+        /// <summary>
+        /// Returns every geometry that is not itself a collection, at any depth, in the order in
+        /// which a depth-first walk meets them. The list is new, so adding to it or removing from
+        /// it does not change this collection, but its items are the same objects held here.
+        /// </summary>
+        public List<Geometry> GetLeafGeometries()
+        {
+            List<Geometry> leaves = new List<Geometry>();
+
+            foreach (Geometry geometry in this.Geometries)
+            {
+                GeometryCollection nested = geometry as GeometryCollection;
+
+                if (nested == null)
+                    leaves.Add(geometry);
+                else
+                    leaves.AddRange(nested.GetLeafGeometries());
+            }
+
+            return leaves;
+        }
+
+        /// <summary>
+        /// Copies the children and keeps the FlattenNested setting.
+        /// </summary>
         public GeometryCollection CopyTo()
         {
-            return new GeometryCollection(GeometryListExtensions.DeepCopy(this.Geometries));
+            return new GeometryCollection(GeometryListExtensions.DeepCopy(this.Geometries), this.FlattenNested);
         }
 
         /// <summary>
@@ -85,7 +142,8 @@
 
         /// <summary>
         /// Produces the type plus a geometries array whose entries are the children's own
-        /// dictionaries in list order; an empty collection yields an empty array. The inline
+        /// dictionaries in list order; an empty collection yields an empty array. With
+        /// FlattenNested set, the entries come from GetLeafGeometries instead. The inline
         /// delegate is invoked immediately so the array can be built inside the initializer.
         /// </summary>
         internal override object ToDictionary()
@@ -100,9 +158,13 @@
                             {  
                                 int i;
 
-                                object[] geometries = new object[this.Geometries.Count];
-                                for (i = 0; i < this.Geometries.Count; i++)
-                                    geometries[i] = this.Geometries[i].ToDictionary();
+                                List<Geometry> source = this.FlattenNested
+                                    ? this.GetLeafGeometries()
+                                    : this.Geometries;
+
+                                object[] geometries = new object[source.Count];
+                                for (i = 0; i < source.Count; i++)
+                                    geometries[i] = source[i].ToDictionary();
 
                                 return geometries;
                             }
